The unit searches do not offer the same options. Only the search for a player's own units takes a range. The closest-unit search and the attackable-unit count always work over everything in the search list, so a skill with a shorter reach than its unit's search list gets targets or counts it should not use. The own-unit search, in turn, cannot be given a SpellTarget directly as the other two can. All three should accept a range together with either a SpellTarget or the two filter arrays, with range meaning the same everywhere. Existing calls must give the same results as today.

Three searches here walk the list a unit keeps in State.search.rangeUnits, and they have drifted apart in what a caller may ask of them. SearchOwnerUnits takes a count, a range and the two filter arrays. SearchLockEnemyCount takes a source and the filters, and SearchClosestFitUnit takes a transform and the filters. Neither of the last two has any notion of distance as a limit, so the only limit is whatever the search list happens to hold.

The count shows the gap most plainly. Its loop adds one for every unit that still exists, passes AllowTarget and passes IsCanBeAttack, and nothing in that condition looks at where the unit stands. A passive that should react to units close by therefore reacts to the whole list. The caller cannot repair the answer afterwards either, because an int carries no positions. It would have to walk the list again and repeat the filters by hand.

The closest search is less badly off, since a caller can measure the distance to the returned unit and drop it if it is too far. That does work, because if the nearest fitting unit is out of reach then every other one is too. But each caller would have to know which distance to measure and which unit conversion to apply, and that is knowledge this class already holds. I would rather have it in one place than copied into skills.

The meaning of range has to follow what is already established. SearchOwnerUnits puts its range through Data.YardToRange and compares it against a distance on the XZ plane, as its own comment says. A second meaning under the same parameter name would be a trap, so the new forms convert in the same way and ignore height as well. For the same reason range goes ahead of the filters in the parameter list, where SearchOwnerUnits has it.

I considered an optional trailing parameter on the existing methods and decided against it. It would need a sentinel for no limit, and zero is a poor one: a skill whose computed reach drops to zero would suddenly search everything. Separate forms keep the signatures that other code compiles against, and they make a limited search visible at the call. Current callers use the two-argument forms of the count and the closest search, and the five-argument own-unit search with arrays, and all of those stay as they are.

Copying each loop into a ranged twin is the other obvious route, but then the filters would live in two places and could drift. Instead each loop moves behind a private method that takes an already converted radius. CountLockEnemies does the counting and FindClosestFitUnit does the closest search. The public forms without a range pass float.PositiveInfinity, and the ranged ones pass the converted value. The infinity never goes through Data.YardToRange, so nothing depends on how that conversion treats it.

For the count I want the unlimited path to do no more than it does at present. The loop measures no distance today, so it should not start doing so for callers who never asked for a limit. The check therefore tests float.IsPositiveInfinity(radius) first and only otherwise calls DataCount.DistanceAxisXZ. That also rules out a unit with a broken position falling out of the plain count, since a NaN distance would fail a comparison even against infinity.

In the closest search the distance is already computed for each attackable unit, so the limit is one more comparison, dis <= radius, placed between AllowTarget and the existing dis < distance. With an infinite radius it holds for any real distance, and a NaN is turned away by the strict comparison anyway, so the unlimited result is unchanged. AllowTarget stays first, which means it is still called for the same units as before.

It is tempting to start the running best at the radius and skip the extra comparison. Because dis < distance is strict, a unit standing exactly on the edge would then be rejected, while the count with its <= would include it. Two searches given the same range should not disagree on whether a unit is inside, so I keep the two tests apart. The strict one goes on doing its own job, which is keeping the first-found unit on a tie.

Take a source whose list holds three fitting, attackable units at XZ distances 3, 8 and 12, and suppose the range converts to a radius of 8. The count today gives 3, and the form without a range still gives 3. The ranged form gives 2: the units at 3 and 8 are in, the latter because the edge is inclusive, and the one at 12 is out. With a radius of 5 it gives 1.

For the closest search, take two fitting units at 8 and 12. Today the answer is the one at 8, however short the skill's reach is. With a radius of 5 the ranged form leaves nearUnit at null, and with a radius of 8 it returns the unit at 8. A null result already means that nothing passes, so callers of the ranged form handle a case they should be handling anyway, only it can come up more often.

The remaining mismatch is the own-unit search, which wants the two arrays spelled out. I add a form that takes the SpellTarget and hands its unitType and relaType to the existing method, leaving that method's body alone. Its ownership rule, its radius and its random pick of up to count units therefore apply exactly as they do for array callers. The comment at the top of the class should also say that all three searches accept a range and how it is measured, since that is now a shared convention.

One limit is worth writing down next to the new forms: a range can only narrow the result. The candidates still come from the search list, so a range wider than whatever fills that list finds nothing extra. Anyone expecting a fresh physics query would be surprised, and the summaries say so. A range of zero gets no special treatment either; assuming it converts to a radius of zero, only a unit at the very same XZ position passes.

A test should pin the unlimited forms first: same count, same closest unit, and the first-found unit on a tie. Then, for the ranged forms, it should check a unit just inside, one exactly on the converted radius and one just outside, and a unit high above the source but near it on the plane, which must count as near. Null from the closest search when everything is out of reach deserves its own case. For the own-unit search it is enough that the SpellTarget form, with a count large enough to take every candidate, returns the same set as the array form, since the order is random.

@@ -2,8 +2,10 @@
  * Static target-selection helpers built on the order helpers. Some spawn collider prefabs at a
  * point and hand them the caster, radius and type filters. Others walk a unit's
  * State.search.rangeUnits list, skip destroyed entries, and filter with AllowTarget plus
- * IsCanBeAttack or ownership checks. RandomGameObjects cuts a candidate list down to a random
- * subset, and SearchOwnerUnits uses it for that.
+ * IsCanBeAttack or ownership checks. All three searches accept a range, which is converted with
+ * Data.YardToRange and measured on the XZ plane; it narrows the rangeUnits list and never widens
+ * it. RandomGameObjects cuts a candidate list down to a random subset, and SearchOwnerUnits uses
+ * it for that.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +126,44 @@
 	/// </summary>
 	public static int SearchLockEnemyCount(GameObject source,bool[] unitType,bool[] relaType)
 	{
+		return CountLockEnemies(source, float.PositiveInfinity, unitType, relaType);
+	}
+
+	/// <summary>
+	/// Counts like the version without a range, but only units within range of the source.
+	/// </summary>
+	public static int SearchLockEnemyCount(GameObject source,float range,SpellTarget spellTarget)
+	{
+		return SearchLockEnemyCount(source, range, spellTarget.unitType, spellTarget.relaType);
+	}
+
+	/// <summary>
+	/// range is converted with Data.YardToRange, as in SearchOwnerUnits, and a unit exactly on the
+	/// edge is counted. The search list is still the only source of units, so a range wider than
+	/// that list adds nothing.
+	/// </summary>
+	public static int SearchLockEnemyCount(GameObject source,float range,bool[] unitType,bool[] relaType)
+	{
+		return CountLockEnemies(source, Data.YardToRange(range), unitType, relaType);
+	}
+
+	/// <summary>
+	/// radius is already converted; float.PositiveInfinity means no limit.
+	/// </summary>
+	private static int CountLockEnemies(GameObject source,float radius,bool[] unitType,bool[] relaType)
+	{
 		int count = 0;
 		State sourceState = source.GetComponent<State>();
 		foreach(GameObject unit in sourceState.search.rangeUnits)
 		{
 			if(unit && AllowTarget(source,unit,unitType,relaType) && IsCanBeAttack(unit))
 			{
-				count++;
+				// Without a limit no distance is measured at all.
+				if(float.IsPositiveInfinity(radius)
+					|| DataCount.DistanceAxisXZ(unit.transform.position, source.transform.position) <= radius)
+				{
+					count++;
+				}
 			}
 		}
 		return count;
@@ -149,6 +182,32 @@
 	/// as the source unit.
 	/// </summary>
 	public static GameObject SearchClosestFitUnit(Transform target,bool[] unitType,bool[] relaType)
+	{
+		return FindClosestFitUnit(target, float.PositiveInfinity, unitType, relaType);
+	}
+
+	/// <summary>
+	/// Searches like the version without a range, but only among units within range of target.
+	/// </summary>
+	public static GameObject SearchClosestFitUnit(Transform target,float range,SpellTarget spellTarget)
+	{
+		return SearchClosestFitUnit(target, range, spellTarget.unitType, spellTarget.relaType);
+	}
+
+	/// <summary>
+	/// range is converted with Data.YardToRange, as in SearchOwnerUnits, and a unit exactly on the
+	/// edge still qualifies. Null is returned when every fitting unit is farther away. A range wider
+	/// than the search list adds nothing.
+	/// </summary>
+	public static GameObject SearchClosestFitUnit(Transform target,float range,bool[] unitType,bool[] relaType)
+	{
+		return FindClosestFitUnit(target, Data.YardToRange(range), unitType, relaType);
+	}
+
+	/// <summary>
+	/// radius is already converted; float.PositiveInfinity means no limit.
+	/// </summary>
+	private static GameObject FindClosestFitUnit(Transform target,float radius,bool[] unitType,bool[] relaType)
 	{
 		State targetState = target.GetComponent<State>();
 		GameObject nearUnit = null;
@@ -158,7 +217,8 @@
 			if(unit && IsCanBeAttack(unit))
 			{
 				float dis = DataCount.DistanceAxisXZ(unit.transform.position, target.position);
-				if(AllowTarget(target.gameObject,unit,unitType,relaType) && dis < distance)
+				// The radius includes its edge, while the strict test keeps the first unit on ties.
+				if(AllowTarget(target.gameObject,unit,unitType,relaType) && dis <= radius && dis < distance)
 				{
 					distance = dis;
 					nearUnit = unit;
@@ -166,6 +226,14 @@
 			}
 		}
 		return nearUnit;
+	}
+
+	/// <summary>
+	/// Search Owner Units with the filters of a SpellTarget
+	/// </summary>
+	public static GameObject[] SearchOwnerUnits(GameObject source,int count,float range,SpellTarget spellTarget)
+	{
+		return SearchOwnerUnits(source, count, range, spellTarget.unitType, spellTarget.relaType);
 	}
 
 	public static GameObject[] SearchOwnerUnits(GameObject source,int count,float range,bool[] unitType,bool[] relaType)
